Wedding setup can crash when the marriage table is incomplete. If InnerRadius is set but OutRadius or WeddingNpcID is missing or not a whole number, Init throws partway through. Each bad or missing value should fall back to its current setting, and the others should still load.

Init loads three values from the CalrinorMarriageSystem table, but it reads OutRadius and WeddingNpcID only when InnerRadius is non-null. Once inside that branch it calls `rs.ToString()` and `int.Parse` with no further checks. A missing OutRadius gives a null `rs`, so `ToString` throws a NullReferenceException. Text like "abc" or a fractional Lua number makes `int.Parse` throw a FormatException. Either way Init stops with the values before the failing key already overwritten and the rest untouched, and the exception reaches whoever enabled the behaviour. The opposite case is quietly wrong too: if InnerRadius is absent, a valid WeddingNpcID is ignored.

I want each key read on its own through one small helper. The helper returns the parsed value only when the entry is present, parses as an int, and is positive. Otherwise it returns the field's current value. That uses the defaults already in the file (200, 2000, 11560) on the first call, and keeps the last good setting on later calls. I require positive values because both radii are compared with a squared distance, and a threshold of zero or less would never report an entry. The NPC number is also cast to uint for the lookup, so a negative id would wrap around. I use `int.TryParse` instead of catching exceptions because that fits the file's plain style.

I considered forcing OutRadius up to at least InnerRadius. Check already behaves sensibly when they are inverted, because the `else if` only runs once `sqr` is not below Jdis. That clamp would change nothing, so I leave it out. The doc comment above Init says the last two values are read only when InnerRadius is present and that `int.Parse` throws. Both statements become false, so the comment must be rewritten.

Examples: with InnerRadius = 200 and OutRadius nil, the current code throws on `rs.ToString()`. After the fix, Jdis is 200, Jdis1 stays 2000 and NpcID stays 11560. With InnerRadius nil and WeddingNpcID = 12000, the current code keeps 11560; after the fix NpcID becomes 12000. A test should cover missing keys, non-numeric text, zero or negative values, and a fully valid table, which must load exactly as it does today.

@@ -84,8 +84,8 @@
 	}
 	/// <summary>
 	/// Type 0 drops the NPC and sends code -1. Other types load InnerRadius, OutRadius and
-	/// WeddingNpcID from the Lua table; the last two are read only when InnerRadius is present, and
-	/// int.Parse throws on non-numeric text.
+	/// WeddingNpcID from the Lua table. Each key is read on its own; a missing, non-numeric or
+	/// non-positive entry keeps the current value instead of throwing.
 	/// </summary>
 	public void Init(int behaviorType)
 	{//0:不发单人广播（别人不附体，自己看不见），1:观看婚礼，2:参与婚礼
@@ -96,16 +96,20 @@
 			} else {
 			LuaTable data = LuaScriptMgr.Instance.GetLuaTable ("CalrinorMarriageSystem");
 			if (data != null) {
-				object rs = data ["InnerRadius"];
-				if (rs != null) {
-					Jdis=int.Parse(rs.ToString());
-					rs = data ["OutRadius"];
-					Jdis1=int.Parse(rs.ToString());
-					rs = data["WeddingNpcID"];
-					NpcID= int.Parse(rs.ToString());
-				}
+				Jdis = ReadPositiveInt (data, "InnerRadius", Jdis);
+				Jdis1 = ReadPositiveInt (data, "OutRadius", Jdis1);
+				NpcID = ReadPositiveInt (data, "WeddingNpcID", NpcID);
 			}
 		}
+	}
+	int ReadPositiveInt(LuaTable data, string key, int fallback)
+	{
+		object rs = data [key];
+		int value;
+		if (rs != null && int.TryParse (rs.ToString (), out value) && value > 0) {
+			return value;
+		}
+		return fallback;
 	}
 	public  override void Reset()
 	{
